An identity column can only be described by its start value, its increment and its cache size. DB2 also lets an identity column have a lower and an upper bound, restart when it reaches a bound, and hand out values strictly in request order. Today none of these can be set on a table column, so the generated column text silently falls back to the database defaults and users have to correct the DDL by hand. Let a column carry these four settings and put them in its identity clause. Columns that set none of them must produce exactly today's text.

The identity clause is assembled in GetDefValueCode. After the ALWAYS or BY DEFAULT wording, it writes START WITH from IdentitySeed and INCREMENT BY from IdentityIncrement, then goes straight on to the caching part, which uses NumRowsToPersist when IsPersisted is true. Nothing between the increment and the cache can vary, so these three numbers are all that a column can say about how its identity values are generated.

DB2 accepts more than that in the same parentheses. MINVALUE and MAXVALUE bound the generated values, CYCLE lets generation continue from the other end once a bound is reached, and ORDER asks for values in the order of the requests. A user who needs any of these has no property to set. The column text is still valid SQL, but it describes a column with the default behaviour, which is easy to overlook until the table is in use.

I want four new settings on the column, sitting next to IdentitySeed because that is where somebody looking for identity options will search. They are IdentityMinValue, IdentityMaxValue, IdentityCycle and IdentityOrdered. Each is a plain get and set pair over a protected field, in the same shape as the existing seed property.

For the two bounds I need a way to say "not specified". The numeric settings beside them start from DEF_ constants, but no constant works here: zero is a perfectly reasonable minimum, and any other magic number could also be a legitimate bound. A nullable value expresses this directly, with null meaning that the clause is left out and DB2 applies its own bound. That is also why the bounds get no DEF_ constant.

I make the bounds long rather than int, although IdentitySeed is an int. Identity columns are often BIGINT, and an upper bound above the int range is a normal reason to state one at all. A caller holding an int loses nothing, because an int converts implicitly to a nullable long. Widening the seed and increment as well would change the types of existing properties that callers already assign, so I leave those two alone.

Cycling and ordering are simple switches, so they follow the DEF_ convention and get DEF_IDENTITY_CYCLE and DEF_IDENTITY_ORDERED, both false. False matches the DB2 defaults of NO CYCLE and NO ORDER. I write the keyword only when the switch is true, rather than spelling out NO CYCLE or NO ORDER. The spelled-out form would mean the same thing to the server, but it would alter the text of every existing identity column.

The building of these clauses goes into a small private method, GetIdentityOptionsCode, which returns an empty string when nothing is set. GetDefValueCode already chooses between several forms of the column text, and four more conditions inside its identity branch would bury the main line of that branch. The method returns text in which every option starts with a comma and a space, so the caller can append it directly after the increment without any separator logic.

The position matters a little. I append the options after INCREMENT BY and before the caching part. At that point the string always ends in the increment number, so a fragment that begins with a comma fits cleanly, and the caching code can carry on as it does now because its CACHE text also begins with a comma.

Take a column with seed 1, increment 1, GenValues false and 20 cached rows, which should run from 1 to 999 and then start again. Under the present lines the best it can give is "GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, CACHE 20)", with the range and the restart lost. With the minimum at 1, the maximum at 999 and cycling on, the new lines give "GENERATED ALWAYS AS IDENTITY (START WITH 1, INCREMENT BY 1, MINVALUE 1, MAXVALUE 999, CYCLE, CACHE 20)".

A descending column shows the other half. With seed 0, increment -1 and 20 cached rows, the present text is "(START WITH 0, INCREMENT BY -1, CACHE 20)" after the ALWAYS wording. If the minimum is -5000000000 and ordering is on, it becomes "(START WITH 0, INCREMENT BY -1, MINVALUE -5000000000, ORDER, CACHE 20)". The maximum stays unset there and is simply absent, and the minimum would not have fitted in an int.

I do not check that the minimum is below the maximum. A setter cannot do it sensibly, since the two bounds are assigned one after the other and an intermediate state may look wrong. The identity branch also writes the seed and increment without judging them, so leaving the final verdict to the server is consistent. Cycling can produce a value that already exists in the table, so the property comment says that a unique index is needed if duplicates matter.

There is a naming trap with the existing Order property. It is a string that describes the column sort shown in the property sheet, and its comment says that it has no impact on DB2. The new switch is about the sequence in which identity values are handed out, which is unrelated. I call it IdentityOrdered for that reason, and I add a remark on Order that points to it, so that nobody sets one while expecting the other.

The new properties are marked XmlIgnore, unlike the seed, which carries an XmlElement attribute. That keeps any serialised form of a column at its present set of elements. Table fills in the seed, increment and cache size from XML nodes itself, so a column loaded that way will have the new settings at their defaults until that code learns about them. TableColumn2 has its own GetString, and it still has to be checked whether that one goes through GetDefValueCode.

Tests should first pin the unchanged case: an identity column with none of the new settings gives the same string as before, including the CACHE 20 example in the code comment. After that, each option should be tested alone, then all four together to fix their order, with a minimum of 0 to prove that zero is treated as a set value. A bound beyond the int range, and a bound set back to null, complete the set.

@@ -38,6 +38,14 @@
     /// DEF_NUM_TO_PERSIST - Contains a default value for the number of rows to persist . This value is initially set to DEF_NUM_TO_PERSIST = 20.  
     /// </summary>
     public static int DEF_NUM_TO_PERSIST = 20 ;
+    /// <summary>
+    /// DEF_IDENTITY_CYCLE - Contains a default value for identityCycle . This value is initially set to DEF_IDENTITY_CYCLE = false.
+    /// </summary>
+    public static bool DEF_IDENTITY_CYCLE = false ;
+    /// <summary>
+    /// DEF_IDENTITY_ORDERED - Contains a default value for identityOrdered . This value is initially set to DEF_IDENTITY_ORDERED = false.
+    /// </summary>
+    public static bool DEF_IDENTITY_ORDERED = false ;
     #endregion
     #region class variables 
     protected string m_formula ;
@@ -51,6 +59,14 @@
     protected int m_numRowsToPersist = DEF_NUM_TO_PERSIST ;
     protected int m_identityIncrement = DEF_IDENTITY_INCREMENT ;
     protected int m_identitySeed = DEF_IDENTITY_SEED ;
+    /// <summary>
+    /// The identity bounds have no DEF_ constant: null means that no bound was specified, and any
+    /// number, including 0, is a valid bound.
+    /// </summary>
+    protected long? m_identityMinValue ;
+    protected long? m_identityMaxValue ;
+    protected bool m_identityCycle = DEF_IDENTITY_CYCLE ;
+    protected bool m_identityOrdered = DEF_IDENTITY_ORDERED ;
     protected bool m_genValues ;
     protected string m_order ;
     protected bool m_IdsProp1 ;
@@ -193,6 +209,49 @@
     }
     
     /// <summary>
+    /// Gets or sets the lowest identity value that may be generated, if the property "Is Identity" is set to Y.
+    /// Null leaves the lower bound to the database.
+    /// </summary>
+    [XmlIgnore]
+    public long? IdentityMinValue
+    {
+      get { return m_identityMinValue ;}
+      set { m_identityMinValue = value ;}
+    }
+    
+    /// <summary>
+    /// Gets or sets the highest identity value that may be generated, if the property "Is Identity" is set to Y.
+    /// Null leaves the upper bound to the database.
+    /// </summary>
+    [XmlIgnore]
+    public long? IdentityMaxValue
+    {
+      get { return m_identityMaxValue ;}
+      set { m_identityMaxValue = value ;}
+    }
+    
+    /// <summary>
+    /// Gets or sets a <code>bool</code> value that indicates if identity values restart from the other bound once a bound is reached.
+    /// Cycling can repeat values, so a unique index is needed where duplicates must be refused.
+    /// </summary>
+    [XmlIgnore]
+    public bool IdentityCycle
+    {
+      get { return m_identityCycle ;}
+      set { m_identityCycle = value ;}
+    }
+    
+    /// <summary>
+    /// Gets or sets a <code>bool</code> value that indicates if identity values must be generated in order of request.
+    /// </summary>
+    [XmlIgnore]
+    public bool IdentityOrdered
+    {
+      get { return m_identityOrdered ;}
+      set { m_identityOrdered = value ;}
+    }
+    
+    /// <summary>
     /// Gets or sets the datatype of the table column. This value is a <code>string</code>.  
     /// </summary>
     public string DataType 
@@ -260,7 +319,9 @@
         }
         // Example: seed 1, increment 1, persisted with 20 rows gives "GENERATED ALWAYS AS IDENTITY
         // (START WITH 1, INCREMENT BY 1, CACHE 20)".
+        // Bounds, cycling and ordering go between the increment and the cache, and only when set.
         retVal += "(START WITH " + this.IdentitySeed + ", INCREMENT BY " + this.IdentityIncrement;
+        retVal += GetIdentityOptionsCode() ;
         if(IsPersisted)
         {
           retVal += ", CACHE " + this.NumRowsToPersist ;
@@ -277,6 +338,35 @@
       // Null when there is no default, formula or identity; concatenation in GetString then adds
       // nothing after the trailing space.
       return null; 
+    }
+
+    /// <summary>
+    /// Returns the optional identity attributes that are set on this column, each preceded by a comma,
+    /// or an empty string when all of them are left to the database.
+    /// </summary>
+    private string GetIdentityOptionsCode()
+    {
+      string retVal = "" ;
+
+      if(IdentityMinValue.HasValue)
+      {
+        retVal += ", MINVALUE " + IdentityMinValue.Value ;
+      }
+      if(IdentityMaxValue.HasValue)
+      {
+        retVal += ", MAXVALUE " + IdentityMaxValue.Value ;
+      }
+      // NO CYCLE and NO ORDER are the database defaults and are not spelled out.
+      if(IdentityCycle)
+      {
+        retVal += ", CYCLE" ;
+      }
+      if(IdentityOrdered)
+      {
+        retVal += ", ORDER" ;
+      }
+
+      return retVal ;
     }
 
     /// <summary>
@@ -346,6 +436,9 @@
     ///	Gets or sets the flag value for column sort displayed in the property sheet .  
     ///	This attribute does not have a impact on DB2 but only for IDS
     /// </summary>
+    /// <remarks>
+    /// This is not the ORDER attribute of an identity column; see IdentityOrdered for that.
+    /// </remarks>
     public string Order
     {
       get { return m_order;}
